The gun scenes repeat the same construction by hand in several places. The rifle's charging handle and the shotgun's pump are each made with the same "rep" tag, collider, `horizontalLimitSet` and `bulletInValue`. The revolver and the Smith & Wesson each build the same four hammer pivots and the same "burence image" object. The rifle's six attachments each spend two lines on a stowed position and an end position. Any change to one of these parts now has to be repeated in every copy. Each such part should be described once, and every scene should be built exactly as it is today.

The scene builders in Scenes are plain sequences of Make and Add calls. Most of them are specific to one gun, but a few small groups of objects are built the same way in more than one scene. The rifle makes "parts/charging handle" with the "rep" tag and a collider, adds a Repertir, and sets horizontalLimitSet to 1 and bulletInValue to 0.2f. The shotgun makes "parts/pump" in exactly the same way with the same two values. The only extra steps are isShotgun and assigning the pump to MovableRep. If the travel of a draggable slide ever changes, both copies have to change, and nothing ties them together.

The hammer pivots show the same pattern more clearly. Revolver357 and Smith both make "parts/hammer/from", "parts/hammer/to", "parts/hammer/trigger from" and "parts/hammer/trigger to". Both give the hammer's "to" a z rotation of 30 degrees. They differ only in the trigger's "to": the revolver turns it to -20, and the Smith leaves it at its default rotation. The component fields they fill also have different names. Repertir uses to and toOk, and SmithtRep uses ToTransform and ToOkTransform. The child names and the cocked angle are the same in both.

The "burence image" object is a third copy. Both revolver scenes make it with the "burence image" tag and put a SmithBureRotate and then an Animator on it. Revolver357 does this in one chained line at x 2 and then fetches the Animator back with Get. A comment notes that the object must already exist for that to work. Smith does it in three lines at x 0 and keeps the SmithBureRotate from AddComponent.

The rifle's attachments are the longest stretch. Each of item1 to item5 and itemS is a Make at its stowed position followed by an endPos assignment. Each endPos differs from the stowed position only in x or y, and z is always 0. That makes twelve lines that repeat one idea six times.

I plan to add four small private helpers next to Sprites, one for each repeated shape, and to call them from the scenes. Slider makes a tagged, touchable Repertir with the shared horizontalLimitSet and bulletInValue. The rifle calls it for the charging handle. The bolt local was only used to set those two fields, so the rifle drops it. The shotgun keeps its pump local because it still sets isShotgun and assigns MovableRep.

Pivots takes the hammer path and the trigger angle and returns the four transforms in a fixed order: from, to, trigger from, trigger to. It sets the 30 degree cock on "to" and sets the trigger angle on "trigger to". When the angle is 0 it leaves "trigger to" untouched. Smith never assigns that rotation today, so this keeps its transform in whatever default state Make leaves it. I do not want to rely on Quaternion.Euler of zero being identical to that default.

Each scene then copies the array entries into its own field names. I considered passing the four fields as out arguments instead. The SmithtRep names ToTransform and ToOkTransform look like they might be properties, though, and an out argument would not compile against a property. An array works either way.

CylinderImage makes the "burence image" object at a given x with the same tag. It adds SmithBureRotate before Animator, in the order both scenes use now, and returns the GameObject. Smith reads the rotator back with GetComponent. Revolver357 keeps the returned object in a local and reads its Animator from that. It no longer needs the Get lookup or the comment explaining why Get works at that point.

Stowed makes an attachment at its stowed x and y and writes the end position through an out parameter. Each attachment becomes one line that names its path, its start, its end and the field to fill. The endPos values are public fields on AttachmentManager, like the other values these scenes set, so they can be passed as out arguments.

For the attachments I prefer out over a tuple deconstruction. The file otherwise uses nothing newer than the null-conditional operator, and out needs no extra library. The comment above the block still holds: AttachmentManager records the starting place in Start and slides to endPos. I reword it slightly so it describes the new call. The suppressor comment about sliding from x 8 to x 5 stays true, because those are still the numbers passed.

Two examples show that the results match. For the scope, the current lines produce an object at (0, 3, 0) and an endPos1 of (0, 1, 0). Stowed("parts/scope", 0, 3, 0, 1, out attachments.endPos1) calls Make with 0 and 3, which places the object at (0, 3, 0), and writes new Vector3(0, 1, 0). The result is the same. Inside Stowed the out value is assigned before Make runs, while the current code assigns item1 before endPos1. Nothing that runs between the two writes reads either field, so the order is not observable.

For the revolver hammer, Pivots("parts/hammer", -20) makes the four children in the same order as today. It sets "to" to Euler(0, 0, 30) and "trigger to" to Euler(0, 0, -20). Those are the two rotations the current lines set, and the other two pivots are left alone. For the Smith, Pivots("parts/hammer", 0) sets only the "to" rotation, just as the Smith code does now. In both scenes Make still finds "parts/hammer" through Engine.Find, because the hammer is made before Pivots is called, so no stray parent is created.

Some things need checking. Sprites("burence image/caps", 6) in Smith still finds the object that CylinderImage made, because Add goes through Engine.Find. In Revolver357, SmithPlayAnim is still added to "burence" after the image exists, so bureAnimator gets the same Animator as before. Scenes.all and the scene order that Program.Load indexes do not change, and neither does any tag, path, position or value.

A test should load each of the five scenes and compare the resulting hierarchy with what it is now. It should check every object's path, tag, position and rotation, the components on each object in order, and the fields the scripts read. The most important checks are the rifle's item and endPos pairs, the four hammer pivots in both revolver scenes, and the bureAnimator and rotate references pointing at the components on "burence image".

@@ -70,6 +70,56 @@
         for (int i = 0; i < count; i++)
             sprites[i] = Add<SpriteRenderer>(path + "/" + (i + 1)).gameObject;
         return sprites;
+    }
+
+    /// <summary>
+    /// A bolt or pump that a finger drags. Every such part in these scenes shares the same
+    /// horizontalLimitSet and bulletInValue.
+    /// </summary>
+    private static Repertir Slider(string path, float x, float y)
+    {
+        Repertir rep = Make(path, x, y, "rep", true).AddComponent<Repertir>();
+        rep.horizontalLimitSet = 1;
+        rep.bulletInValue = 0.2f;
+        return rep;
+    }
+
+    /// <summary>
+    /// The four pivots under a hammer, in the order from, to, trigger from, trigger to. The
+    /// hammer's "to" is cocked 30 degrees about z. The trigger's "to" turns by triggerAngle, and
+    /// keeps its default rotation when that is 0.
+    /// </summary>
+    private static Transform[] Pivots(string hammer, float triggerAngle)
+    {
+        string[] names = { "from", "to", "trigger from", "trigger to" };
+        Transform[] pivots = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            pivots[i] = Make(hammer + "/" + names[i]).transform;
+        pivots[1].rotation = Quaternion.Euler(new Vector3(0, 0, 30));
+        if (triggerAngle != 0)
+            pivots[3].rotation = Quaternion.Euler(new Vector3(0, 0, triggerAngle));
+        return pivots;
+    }
+
+    /// <summary>
+    /// The drawn cylinder that SmithBureRotate turns, with its own Animator.
+    /// </summary>
+    private static GameObject CylinderImage(float x)
+    {
+        GameObject image = Make("burence image", x, 0, "burence image");
+        image.AddComponent<SmithBureRotate>();
+        image.AddComponent<Animator>();
+        return image;
+    }
+
+    /// <summary>
+    /// An attachment made at its stowed position, with the position it slides to. z is 0 at both
+    /// ends.
+    /// </summary>
+    private static GameObject Stowed(string path, float x, float y, float endX, float endY, out Vector3 endPos)
+    {
+        endPos = new Vector3(endX, endY, 0);
+        return Make(path, x, y);
     }
 
     private static void Menu()
@@ -147,9 +197,7 @@
         gun.bullet = Make("parts/bullet", 1, 0, "bullet");
         gun.bullet.AddComponent<SpriteRenderer>();
         gun.bulletSprite = Add<SpriteRenderer>("parts/bullet sprite").gameObject;
-        Repertir bolt = Make("parts/charging handle", 2, 1, "rep", true).AddComponent<Repertir>();
-        bolt.horizontalLimitSet = 1;
-        bolt.bulletInValue = 0.2f;
+        Slider("parts/charging handle", 2, 1);
         Reload magazine = Make("parts/magazine", 0, -4, "magazin", true).AddComponent<Reload>();
         magazine.gameObject.AddComponent<Animation>();
         magazine.dugme = Make("Canvas/magazine", 6, -2, null, true);
@@ -187,21 +235,15 @@
         AttachmentManager attachments = Add<AttachmentManager>("attachments");
         attachments.ImePuske = "ak47";
         attachments.special = "ak47 special";
-        // Each item's starting place is its stowed position. AttachmentManager records it in Start
-        // and slides the item to the matching endPos.
-        attachments.item1 = Make("parts/scope", 0, 3);
-        attachments.endPos1 = new Vector3(0, 1, 0);
-        attachments.item2 = Make("parts/grip", 2, -3);
-        attachments.endPos2 = new Vector3(2, -1, 0);
-        attachments.item3 = Make("parts/laser", 3, -3);
-        attachments.endPos3 = new Vector3(3, -1, 0);
-        attachments.item4 = Make("parts/bipod", 4, -3);
-        attachments.endPos4 = new Vector3(4, -1, 0);
-        attachments.item5 = Make("parts/special", -1, 3);
-        attachments.endPos5 = new Vector3(-1, 1, 0);
+        // Each item is made at its stowed position. AttachmentManager records it in Start and
+        // slides the item to the matching endPos.
+        attachments.item1 = Stowed("parts/scope", 0, 3, 0, 1, out attachments.endPos1);
+        attachments.item2 = Stowed("parts/grip", 2, -3, 2, -1, out attachments.endPos2);
+        attachments.item3 = Stowed("parts/laser", 3, -3, 3, -1, out attachments.endPos3);
+        attachments.item4 = Stowed("parts/bipod", 4, -3, 4, -1, out attachments.endPos4);
+        attachments.item5 = Stowed("parts/special", -1, 3, -1, 1, out attachments.endPos5);
         // The suppressor slides from x 8 in to x 5.
-        attachments.itemS = Make("parts/suppressor", 8, 0);
-        attachments.endPosS = new Vector3(5, 0, 0);
+        attachments.itemS = Stowed("parts/suppressor", 8, 0, 5, 0, out attachments.endPosS);
         // IronRotate turns both sights between 0 and 90 degrees about z.
         attachments.iron1 = Make("parts/iron front", 3, 1);
         attachments.iron2 = Make("parts/iron rear", -1, 1);
@@ -222,10 +264,8 @@
     {
         Prebacaj gun = Gun("shotgun", 6, 0.3f, 2);
         gun.isShotgun = true;
-        Repertir pump = Make("parts/pump", 0, 1, "rep", true).AddComponent<Repertir>();
+        Repertir pump = Slider("parts/pump", 0, 1);
         pump.isShotgun = true;
-        pump.horizontalLimitSet = 1;
-        pump.bulletInValue = 0.2f;
         gun.MovableRep = pump.transform;
         // One object serves as both bullet and bulletSprite.
         gun.bullet = gun.bulletSprite = Make("parts/shell", 1, 0, "bullet");
@@ -249,19 +289,17 @@
         gun.revolver.buttonText = Get<Text>("Canvas/Text");
         Repertir hammer = Make("parts/hammer", -2, 1, "rep", true).AddComponent<Repertir>();
         hammer.isRevolver = true;
-        hammer.from = Make("parts/hammer/from").transform;
-        hammer.to = Make("parts/hammer/to").transform;
-        hammer.to.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
-        hammer.fromOk = Make("parts/hammer/trigger from").transform;
-        hammer.toOk = Make("parts/hammer/trigger to").transform;
-        hammer.toOk.rotation = Quaternion.Euler(new Vector3(0, 0, -20));
+        Transform[] pivots = Pivots("parts/hammer", -20);
+        hammer.from = pivots[0];
+        hammer.to = pivots[1];
+        hammer.fromOk = pivots[2];
+        hammer.toOk = pivots[3];
         hammer.gameObject.AddComponent<SmithtRep>().enabled = false;
         Sounds("hammer", "spin", "bullet in", "shell drop", "rev open chamber", "rev close chamber");
-        Make("burence image", 2, 0, "burence image").AddComponent<SmithBureRotate>().gameObject.AddComponent<Animator>();
+        GameObject image = CylinderImage(2);
         SmithPlayAnim cylinder = Add<SmithPlayAnim>("burence");
         cylinder.SpinSound = Get<AudioSource>("sounds/spin");
-        // burence image is made above, and Get needs it.
-        cylinder.bureAnimator = Get<Animator>("burence image");
+        cylinder.bureAnimator = image.GetComponent<Animator>();
         RevolverScript reload = Add<RevolverScript>("parts");
         reload.kapisle = Sprites("parts/reload bullets", 5);
         reload.textColor = gun.revolver.buttonText;
@@ -285,9 +323,8 @@
         gun.text1.text = "x 6";
         gun.BureAnimator = Add<Animator>("burence");
         Add<SmithPlayAnim>("burence").bureAnimator = gun.BureAnimator;
-        gun.bureImage = Make("burence image", 0, 0, "burence image");
-        gun.rotate = gun.bureImage.AddComponent<SmithBureRotate>();
-        gun.bureImage.AddComponent<Animator>();
+        gun.bureImage = CylinderImage(0);
+        gun.rotate = gun.bureImage.GetComponent<SmithBureRotate>();
         // Caps 1..6 go to kapisla1..6 in order.
         GameObject[] caps = Sprites("burence image/caps", 6);
         gun.kapisla1 = caps[0];
@@ -300,11 +337,12 @@
         hammer.targetItem = hammer.gameObject;
         hammer.OkObject = gun.gameObject;
         hammer.burenceAnimator = gun.BureAnimator;
-        hammer.from = Make("parts/hammer/from").transform;
-        hammer.ToTransform = Make("parts/hammer/to").transform;
-        hammer.ToTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
-        hammer.fromOk = Make("parts/hammer/trigger from").transform;
-        hammer.ToOkTransform = Make("parts/hammer/trigger to").transform;
+        // The trigger's "to" keeps its default rotation here.
+        Transform[] pivots = Pivots("parts/hammer", 0);
+        hammer.from = pivots[0];
+        hammer.ToTransform = pivots[1];
+        hammer.fromOk = pivots[2];
+        hammer.ToOkTransform = pivots[3];
         hammer.parts = gun.parts;
         hammer.RealBure = gun.BureAnimator.gameObject;
         hammer.okCollider = gun.gameObject;
